The read-only text-description window only ever shows the first ProtocolText row for a bind number. If more than one row is stored under the same bind number, the others are silently dropped, and which one appears is not even fixed. When no row exists, the window opens blank with no hint whether the text is empty or missing. Every stored description for the bind number should be visible, one after another with a clear divider. A short status line under the text should say how many parts were found, or that none were.

The load handler runs one parameterised query, "select Content from ProtocolText where BindNum=@BindNum", fills a DataSet table called "text", and copies dt.Rows[0]["Content"] into txtContent if at least one row came back. Its own comment admits the two weak spots. With no row the box stays empty, and with several rows only the first is shown, and because there is no ORDER BY that first row can differ between runs. So whatever else is stored under the bind number can never be read in this window, and nothing tells the user it exists.

The state form opens this window by passing its BindNum to the constructor. The test drives it through the lblTextFlag link, so the public surface is only the constructor taking a string, and that stays as it is. The form name, its caption "文字说明" and the txtContent box also stay, since a test probably looks at the text box after the form loads.

For the several-rows case, I want every Content value in the box, in the order the rows come back, with a separator line between neighbours. I considered adding an ORDER BY so the order becomes stable. The query only names Content and BindNum, though, and I don't want to guess at another column of ProtocolText. Ordering by Content itself would be deterministic but meaningless to a reader. So the order stays the one the database returns, and the comment in the load handler will say so plainly. The difference from today is that nothing is hidden any more. Only the order of the parts can vary, not which part you get to see.

For the no-row case, I could write a placeholder message into the text box itself. That changes what the box holds when there is no text, and anything that reads txtContent.Text to decide whether a description exists would then see a non-empty string. A separate one-line label docked under the box keeps the text box holding only real content. It also gives a natural place to report the count in the several-rows case, so the user knows the box holds more than one part. That is the route I take. The label, lblStatus, is created in InitializeComponent in the same designer style as txtContent. It is docked to the bottom, 20 pixels high, with left-middle alignment, and added to Controls after txtContent. The designer emits a Fill control before a Bottom one in that same order, and WinForms then lays out the bottom label first and lets the text box fill what is left. I also shrink txtContent's design-time Size from 480×320 to 480×300 so the designer values agree with the client size of 480×320. At run time the docking decides the real sizes anyway.

Joining the rows is a plain loop over dt.Rows with a StringBuilder. That needs a using for System.Text, which the file doesn't import yet. Before every row except the first, it appends Environment.NewLine, a separator of forty '-' characters and another Environment.NewLine. The multiline TextBox needs the CR LF pair to break lines, and Environment.NewLine gives exactly that on Windows. The separator is a private static readonly string built with new string('-', 40), so it is written in one place. Each Content value still goes through ToString(), so a DBNull Content still shows as an empty string, as it does now.

The status text comes from a small helper that takes the row count. Zero gives "没有找到文字说明". One gives "共 1 段文字说明". Any larger count gives "共 N 段文字说明,按数据库返回顺序显示", which points out that the order is the database's. The load handler computes the count as zero unless dt is non-null and has rows, so the existing null check on dt still guards both the join and the count.

Here is an example. Take a bind number with exactly one row whose Content is "加急,双面印刷". Today the box shows "加急,双面印刷". With the new lines the loop runs once, appends no separator, and the box shows the same "加急,双面印刷", while the label reads "共 1 段文字说明". Now take two rows, "A" then "B". Today the box shows "A" alone, or "B" on a run where the database returns them the other way round. Afterwards the box holds "A", a line break, forty dashes, a line break and "B", and the label reads "共 2 段文字说明,按数据库返回顺序显示". With no rows the box stays empty, as before, and the label reads "没有找到文字说明".

Edge cases are few. An empty DataSet table and a missing table, where dt is null, both land on count zero and the "not found" label. A Content value that itself ends with a line break just produces a blank line before the separator, which is harmless. Very long joined text is handled by the existing vertical scroll bar on txtContent. The label disposes with the form's Controls collection, so the Dispose override needs nothing new.

The comments have to follow. The header comment describes a text box that fills the form, which becomes false, so it gets reworded to mention the status label and the joining of all rows. The comment inside the load handler that says only the first row is shown is rewritten to describe the new behaviour, including that the order is still not fixed.

A test should pin down three things. With one matching row, txtContent.Text equals that row's Content exactly, with no separator and no trailing line break, which protects the existing test path through the lblTextFlag link. With two rows, the text contains both values separated by a line of forty dashes on its own line, and lblStatus says 2. With none, the box is empty and lblStatus carries the not-found text. The test should not assert which of two rows comes first, because the query still has no ORDER BY.

Nothing about the query, its parameter or the table name "text" changes, so the stored data and the database access stay exactly as they are. Only the presentation of what comes back changes.

@@ -1,11 +1,13 @@
 /*
  * Shows the Content text stored in ProtocolText for the bind number handed to the constructor, in
- * a read-only multiline text box that fills the form, and queries the database only when the form
- * loads.
+ * a read-only multiline text box that fills the form above a one-line status label, and queries
+ * the database only when the form loads. When several rows share the bind number, all of them are
+ * shown one after another, divided by a separator line; the status label tells how many there are.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -17,6 +19,8 @@
 	public class FrmProtocolText : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtContent;
+		private System.Windows.Forms.Label lblStatus;
+		private static readonly string SectionSeparator = new string('-', 40);
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -54,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this.txtContent = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtContent
@@ -65,8 +70,17 @@
 			this.txtContent.Name = "txtContent";
 			this.txtContent.ReadOnly = true;
 			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtContent.Size = new System.Drawing.Size(480, 320);
+			this.txtContent.Size = new System.Drawing.Size(480, 300);
 			this.txtContent.TabIndex = 0;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Location = new System.Drawing.Point(0, 300);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(480, 20);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FrmProtocolText
 			// 
@@ -74,6 +88,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(480, 320);
 			this.Controls.Add(this.txtContent);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.Name = "FrmProtocolText";
 			this.ShowInTaskbar = false;
@@ -91,13 +106,45 @@
 			DataSet ds=new DataSet();
 			dbc.FillDataSet("select Content from ProtocolText where BindNum=@BindNum",ds,"text",new SqlParameter("@BindNum",BindNum));
 			DataTable dt=ds.Tables["text"];
-			// With no matching row the box stays empty. With several rows, only the first one
-			// returned is shown, and since the SQL has no ORDER BY, which row that is is not
-			// fixed.
+			// With no matching row the box stays empty and the status line says so. With several
+			// rows, every Content is shown in the order the database returns them, divided by a
+			// separator line; since the SQL has no ORDER BY, that order is not fixed.
+			int count=0;
 			if (dt!=null && dt.Rows.Count>0)
 			{
-				txtContent.Text=dt.Rows[0]["Content"].ToString();
+				count=dt.Rows.Count;
+				txtContent.Text=JoinContent(dt);
 			}
+			lblStatus.Text=StatusText(count);
+		}
+
+		private static string JoinContent(DataTable dt)
+		{
+			StringBuilder sb=new StringBuilder();
+			for (int i=0;i<dt.Rows.Count;i++)
+			{
+				if (i>0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(SectionSeparator);
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(dt.Rows[i]["Content"].ToString());
+			}
+			return sb.ToString();
+		}
+
+		private static string StatusText(int count)
+		{
+			if (count==0)
+			{
+				return "没有找到文字说明";
+			}
+			if (count==1)
+			{
+				return "共 1 段文字说明";
+			}
+			return "共 "+count+" 段文字说明,按数据库返回顺序显示";
 		}
 	}
 }
